In Playback, pressing Create when the timeline reports no selected interval at all does nothing, so the button looks broken. The user should get the same prompt to select a time range that already appears when the reported interval is blank.

In Playback, Create asks for the selected timeline intervals and goes on only when the list is non-null and has at least one entry. Inside that block, a first interval whose start and end are both DateTime.MinValue counts as no selection, and the user is put into timeline selection mode with a toast. A null or empty list means the same thing to the user, yet the outer condition has no alternative, so the press ends in silence. The existing comment even records that it does nothing.

The right response already exists, so I give the outer condition an else that calls EnablePlaybackTimelineSelectionModeAndDisplayToastCommand and returns, as the blank-interval branch does. Opening the create form with an invented range would be worse, because Playback is meant to start from what the user selected. I could fold all the no-selection cases into one condition, but the blank check needs the first interval, which can only be read once the list is known to have one. A second call to the same command is simpler than rearranging that.

With an empty list, the present code skips the block and shows nothing; afterwards it enters selection mode and shows the toast. Null changes in the same way. A list whose first interval runs from 10:00 to 10:05 still opens the playback create view with that interval and the checked cameras, and one holding only a MinValue to MinValue interval still prompts. I leave an interval with just one bound at MinValue alone, since whether the timeline ever reports that would have to be checked.

The comments need to follow, because a null or empty list no longer does nothing, and the file summary should mention the prompt. The constructor keeps its signature, so the toolbar plugin that builds this instance from a title and tooltip is unaffected. A test should pin null, empty, blank and real selections, checking that the first three prompt exactly once and open no create view. The launcher is a static field, so such a test probably needs a way to substitute it.

@@ -2,8 +2,9 @@
  * Handles a press of one of the plugin's workspace toolbar buttons, choosing the action by
  * comparing the button title, ignoring case, with the localized Create and View labels. Create
  * opens a create view seeded from the current context: in Playback it needs a timeline selection
- * plus the checked cameras, and in Live it takes the window's distinct cameras. View opens the
- * single restriction list view. All instances share one launcher service.
+ * plus the checked cameras, and with no selection it prompts the user to make one. In Live it
+ * takes the window's distinct cameras. View opens the single restriction list view. All
+ * instances share one launcher service.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,12 @@
                 if (workspace == ApplicationClient.PlaybackBuildInWorkSpaceId)
                 {
                     var selectedTimelineIntervals = _drarivelAccessService.GetTimelineSelectedIntervalRequest();
-                    // A null or empty selection list also does nothing, and only the first
-                    // interval is used.
+                    // Without a selected range the user is put into timeline selection mode and
+                    // shown a toast instead of a form. Only the first interval is used.
                     if (selectedTimelineIntervals != null && selectedTimelineIntervals.Any())
                     {
                         var selectedTimeInterval = (TimeInterval)selectedTimelineIntervals.First();
-                        // When start and end are both DateTime.MinValue, no range is selected. The
-                        // user is then put into timeline selection mode and shown a toast instead
-                        // of a form.
+                        // When start and end are both DateTime.MinValue, no range is selected.
                         if (selectedTimeInterval.StartTime == DateTime.MinValue && selectedTimeInterval.EndTime == DateTime.MinValue)
                         {
                             UILauncherService.EnablePlaybackTimelineSelectionModeAndDisplayToastCommand();
@@ -72,6 +71,12 @@
                             var devicesLocked = _drarivelAccessService.GetCheckedCamerasFromViewItemsCommand();
                             UILauncherService.ShowSingleInstanceCreateViewPlayback(selectedTimeInterval, devicesLocked);
                         }
+                    }
+                    else
+                    {
+                        // A null or empty list also means that no range is selected.
+                        UILauncherService.EnablePlaybackTimelineSelectionModeAndDisplayToastCommand();
+                        return;
                     }
                 }
                 else if (workspace == ApplicationClient.LiveBuildInWorkSpaceId)
